Appointment comparison treats two dates as different when they are apart by even a fraction of a second, so a record holding finer times than Outlook looks changed. Let callers supply an optional "dateTolerance" argument within which dates count as equal; without it, comparison stays exact.

When both sides hold a DateTime, the present code lets a pair of default dates through and otherwise returns false as soon as dt != ot. That operator compares ticks, so there is no room for two stores that keep time at different precision. Outlook probably works in whole minutes for appointment times, while a record may carry seconds or milliseconds. Such a pair never compares equal, and the synchronisation probably treats the appointment as changed each time.

I want the allowance to come from the caller, since only the caller knows how precise its records are. The comparer already takes settings through Arguments, so an optional "dateTolerance" entry holding a TimeSpan fits and leaves the Equals signature alone. Truncating both values to the minute is the obvious alternative, but it changes results for everybody, and it still separates 10:00:59 from 10:01:00, which are one second apart. Measuring the absolute difference avoids that edge.

Take an Outlook start of 10:00:00 and a record start of 10:00:30 on the same day. Today dt != ot is true and the result is false. With a tolerance of one minute, the difference of 30 seconds is not greater than the tolerance, so the position is accepted. With no tolerance the limit is TimeSpan.Zero, 30 seconds exceeds it, and the result is still false. Identical dates give a zero difference and pass either way.

An accepted pair has to go straight to the next position, because the general comparison further down is exact and would reject it again. A missing entry, a value of another type or a negative span all fall back to zero; a negative limit would otherwise make even identical dates differ. Tests should pin down the exact default, a difference equal to the tolerance being accepted, one just above it being rejected in both directions, and a negative tolerance behaving as none. The comparer is registered as transient, so a tolerance set on one instance should not reach another.

@@ -31,6 +31,7 @@
                 string.Format(ResourcesDecoder.NullArrays, "olItem", nameof(record)));
 
         var indices = GetIndices();
+        var tolerance = GetDateTolerance();
 
         for (var i = 0; i < olItem.Length - 4; i++)
         {
@@ -62,8 +63,11 @@
                         DateTime ot = (DateTime)currentRecordElement;
                         if (dt.CheckIfDefault() && ot.CheckIfDefault())
                             continue;
-                        if (dt != ot)
+                        // The general comparison below is exact, so a pair accepted within the
+                        // tolerance must not reach it.
+                        if ((dt - ot).Duration() > tolerance)
                             return false;
+                        continue;
                     }
                 }
 
@@ -79,6 +83,18 @@
         return true;
     }
 
+    private TimeSpan GetDateTolerance()
+    {
+        // Optional: the largest difference at which two dates still count as equal. A missing key,
+        // a value that is not a TimeSpan or a negative one gives zero, so dates must match exactly.
+        Arguments.TryGetValue("dateTolerance", out object dateTolerance);
+
+        if (dateTolerance is TimeSpan tolerance && tolerance > TimeSpan.Zero)
+            return tolerance;
+
+        return TimeSpan.Zero;
+    }
+
     private System.Collections.Generic.List<(int Indices, bool IsSearch)> GetIndices()
     {
         // A missing key or a value that is not a string array gives an empty list, so every
